The user tests type the same password in both boxes whenever they add a user, so nothing would notice if the add screen stopped refusing a mistyped repeat. Please cover that case: the save is refused with one message, the detail tab stays selected, nothing is stored, and correcting the repeat on the same screen lets the user be saved and log in. On the password-change screen, the test says a wrong old password changes nothing, but only the message is checked there. Confirm that the old password still works after that refusal too.

The gap starts in `Fill`. It writes `mk1` into `txtPassword` and `mk1` into `txtPassword2`, both as fixed literals, and its summary says outright that the two match so that only the username can make the save fail. That suits a test about the username, but it means no test using this helper as it stands can reach the comparison of the two boxes. The file header lists the same two cases for `frmUser`: a complete user and an empty username.

The summary also implies that a differing repeat is a way for the save to fail, otherwise there would be no point in saying that the fields match. So I take the refusal as existing behaviour of the screen that simply has no test. If the comparison were lost, a mistyped password would be stored for a new user, and the person would only find out at the first login.

The second gap is in the password-change test. Its summary promises that a wrong old password or a mismatched repeat changes nothing, and the header speaks of checking logins after each step. After `sai` is typed as the old password, though, the test compares the message `Mật khẩu cũ không đúng!` and goes straight on to typing `cu`. A screen that showed that message and still saved `moi` would get past this point. The following mismatch step might catch it indirectly, but it would then blame the wrong step.

For `Fill`, I want the repeat to be something the caller can choose, with `mk1` as the default. A call with three arguments still types `mk1` twice, so the tests that exist keep their input exactly. I could instead call `Fill` unchanged and overwrite `txtPassword2` afterwards in the new test. That works, but it leaves the summary claiming a matching pair while a test quietly breaks it. A parameter states the difference at the call, and the summary can then say when the pair matches. I leave the first password fixed, because no case here needs to vary it.

Concretely, today `Fill(form, username, 1)` gives `mk1` in both boxes, and there is no argument that produces anything else. With the new parameter the same call gives the same pair, while `Fill(form, username, 1, "khac")` gives `mk1` in `txtPassword` and `khac` in `txtPassword2`. That second pair is the input the screen should turn down.

The new test needs to show more than a message. After the refusal I look the username up with `Get` and expect false, since a warning followed by a save anyway would be the worst outcome. I also expect `tpDetail` to be the selected page still, so the person is left where the mistake can be corrected. The username is freshly generated, so a row found under it could only come from this test.

I do not know the exact wording `frmUser` uses for a mismatched repeat. The change screen says `Mật khẩu lặp lại không đúng!`, and the add screen may well say the same, but guessing it would make the test fail for the wrong reason. So I assert exactly one message and leave its text open. The second half makes up for that: only `txtPassword2` changes, from `khac` to `mk1`, and the same save must then show no message. If anything else in the filled form had been the obstacle, that second save would be refused as well. Once the real text is confirmed, it can be pinned with one small change.

The corrected save then has to leave a stored user who can log in with `mk1`, so the test ends on the result that matters. It ticks no role, and I expect the screen to accept that, though this still has to be checked when the test is run. It also assumes the form stays in its adding state after a refusal, which probably holds given that the point of the refusal is to let the person fix the entry.

Cleanup matters because the login switches the session to the new user. The `finally` block therefore closes the form, signs the administrator back in and only then deletes the username. It also runs when an assertion fails halfway, before anything has been stored; deleting a username that is not there is probably harmless, and it guards against a leftover row if the screen wrongly saves the mismatched entry.

On the change screen, one login with `cu` directly after the wrong-old-password message is enough. With `sai`, `moi`, `moi` in the three boxes, today only the message is compared; now the login must also return 1, which it could not if `moi` had been stored. A further attempt with `moi` would add little. The header needs to count the extra `frmUser` test and call the password-change test the fourth, and its remark about logins after each step then becomes accurate.

@@ -1,8 +1,9 @@
 /*
- * Tests the user screen and the password-change screen. Two tests add users through `frmUser`. One
- * saves a complete user with a department and a role, then logs in with the typed password. The
- * other leaves the username empty and expects a single refusal. The third test logs in as a
- * freshly added user, then drives `frmChangeAccount` through a wrong old password, a mismatched
+ * Tests the user screen and the password-change screen. Three tests add users through `frmUser`.
+ * One saves a complete user with a department and a role, then logs in with the typed password. One
+ * leaves the username empty and expects a single refusal. One types a different password repeat,
+ * expects a refusal that stores nothing, then corrects the repeat and saves. The fourth test logs in
+ * as a freshly added user, then drives `frmChangeAccount` through a wrong old password, a mismatched
  * repeat and a successful change, checking logins after each step. Every test returns to the
  * administrator session before deleting its user.
  */
@@ -27,9 +28,10 @@
 
         /// <summary>
         /// Fills the detail fields of a new user. The login name equals the username, and the
-        /// password and its repeat match, so only the username can make the save fail.
-        /// </summary>
-        private static void Fill(frmUser form, string username, int? departmentID)
+        /// password is always `mk1`. Unless a test passes another repeat, the two match, so only
+        /// the username can make the save fail.
+        /// </summary>
+        private static void Fill(frmUser form, string username, int? departmentID, string repeat = "mk1")
         {
             Screen.Get<Control.UTextEdit>(form, "txtUsername").Text = username;
             Screen.Get<Control.UTextEdit>(form, "txtFirstName").Text = "Trần Thị";
@@ -37,7 +39,7 @@
             Screen.Get<Control.ULookUpEdit>(form, "lookupDepartmentID").EditValue = departmentID;
             Screen.Get<Control.UTextEdit>(form, "txtLoginName").Text = username;
             Screen.Get<Control.UTextEdit>(form, "txtPassword").Text = "mk1";
-            Screen.Get<Control.UTextEdit>(form, "txtPassword2").Text = "mk1";
+            Screen.Get<Control.UTextEdit>(form, "txtPassword2").Text = repeat;
             Screen.Get<Control.DgCheckEdit>(form, "chkIsActived").Checked = true;
         }
 
@@ -110,6 +112,40 @@
         }
 
         /// <summary>
+        /// A new user whose password repeat differs is refused and not stored. Once the repeat is
+        /// corrected on the same screen, the user is stored and can log in.
+        /// </summary>
+        [Fact]
+        public void UserWithAMismatchedRepeatIsRefusedUntilItIsCorrected()
+        {
+            Screen.LoginAsAdministrator();
+            string username = NewName("u");
+            frmUser form = Screen.Open(new frmUser());
+            try
+            {
+                Screen.Call(form, "btnAdd_Click", null, EventArgs.Empty);
+                Fill(form, username, 1, "khac");
+                // Exactly one message is shown, and the detail tab stays open for the correction.
+                Assert.Single(Screen.Answer(DialogResult.OK, () => Screen.Call(form, "btnSaveEdit_Click", null, EventArgs.Empty)));
+                Assert.Same(Screen.Get<DevExpress.XtraTab.XtraTabPage>(form, "tpDetail"), Screen.Get<Control.DgTabControl>(form, "tcData").SelectedTabPage);
+                Assert.False(new SYS_User { Username = username }.Get());
+
+                // Only the repeat changes before the second save, so it was the only obstacle.
+                Screen.Get<Control.UTextEdit>(form, "txtPassword2").Text = "mk1";
+                Assert.Empty(Screen.Answer(DialogResult.OK, () => Screen.Call(form, "btnSaveEdit_Click", null, EventArgs.Empty)));
+                Assert.True(new SYS_User { Username = username }.Get());
+                Assert.Equal(1, new SYS_User().Login(username, "mk1"));
+            }
+            finally
+            {
+                // The login above may have switched the session to the new user.
+                form.Close();
+                Screen.LoginAsAdministrator();
+                new SYS_User().Delete(username, "administrator");
+            }
+        }
+
+        /// <summary>
         /// The signed-in user changes the password after giving the old one; a wrong old password
         /// or a mismatched repeat changes nothing.
         /// </summary>
@@ -135,6 +171,9 @@
                 oldPassword.Text = "sai";
                 password.Text = password2.Text = "moi";
                 Assert.Equal(new[] { "Mật khẩu cũ không đúng!" }, Screen.Answer(DialogResult.OK, () => Screen.Call(form, "btnSaveEdit_Click", null, EventArgs.Empty)));
+                // The refusal left the stored password alone: `cu` still logs in.
+                Assert.Equal(1, new SYS_User().Login(username, "cu"));
+
                 oldPassword.Text = "cu";
                 // With the old password right and the repeat different, only the repeat message
                 // appears. The following login proves the password is still `cu`.
